Asking for one electrical panel's schedule, or for the enclosure size it needs, works out every circuit in the plan first and only then discards the ones on other panels. A circuit with zero voltage on another panel therefore makes a sound panel fail. Each panel's results should depend only on its own circuits. The calculation also searches every room for heating zones again for each fixture, twice per circuit line, and the rule for which zones count is written out twice. It should be stated once and gathered once per schedule. The whole-plan schedule, loads, currents and ordering must stay as they are.

Panel and RequiredPanelModules both start from Of(plan), which builds a finished line for every circuit, and then filter on line.Circuit.Panel. The filter is correct but comes too late. By the time it runs, the current, cable lengths and loads of every circuit in the plan have been worked out, including those that have nothing to do with the panel in question.

That matters because building a line can fail. The current is demand divided by circuit.Voltage times the voltage factor, in decimal arithmetic, so a zero voltage throws DivideByZeroException, as the comment there says. Take panel A with one single-phase circuit at 230 V and a demand of 1500, and panel B with a half-entered circuit at 0 V. Today Panel for A throws, although nothing on A is wrong. RequiredPanelModules for A throws too, even though enclosure sizing only needs a module count.

Matching the panel before any line is built fixes this at the cause. With the same plan, Panel for A gives one line of about 6.52 A, and sizing with 2 incoming modules, 10 circuit modules and a 20% reserve gives 14.4, rounded up to 15. Asking for panel B still throws, and so does the whole-plan schedule. I want that: a circuit with no voltage has no meaningful current, and returning zero or skipping the line would hide the mistake from whoever asked for it.

The other weakness is in how loads are found. LoadOf walks all rooms, collects the non-water zones whose thermostat is the fixture, and takes the larger of their total and the entered power. Each circuit line calls it twice per fixture, once for demand and once for the plain load, so a plan with 40 connected fixtures walks its rooms 80 times for one schedule. LoadIsKnown repeats the same zone filter in full, which means a new heating kind would have to be handled correctly in two places.

I gather the electric zones once at the start of a schedule and hand them to the load calculation, and I compute each fixture's load once and use it for both sums. A 500 W thermostat controlling 800 W of cable still counts as 800 W, because the comparison itself does not change. Nothing is kept between calls, so a schedule always reflects the plan it is given. The price is that a plan with no circuits reads its rooms once for nothing, which is negligible.

I considered grouping the zones by thermostat in a lookup, which would avoid scanning the zone list per fixture. A plan probably has only a handful of electric zones, so a plain filter over that short list is enough, and it keeps the same equality comparison between zone.Thermostat and fixture.Id.Value that is used now. Another option is for Panel and RequiredPanelModules to catch the exception, but that would lose the panel's own errors along with the foreign ones.

The shared builder takes an optional panel, where no panel means every circuit. Of passes none, so it keeps including circuits whatever panel they name. Filtering ahead of the ordinal name sort does not disturb the order: the sort is stable, so circuits with equal names keep their relative positions within a panel. Panel still checks the object kind before it builds anything, so the ArgumentException for a non-panel object comes first as before.

The public signatures need to stay put. The checks and the cable calculation call LoadIsKnown and LoadOf with a plan and a fixture, and the printing and view-model code relies on Of and Panel. Screens that look a circuit up through Of will still fail on a zero voltage elsewhere in the plan; the gain is confined to the two panel questions. In LoadIsKnown I keep the positive-power test first, so a fixture with entered power never triggers a search of the rooms.

Tests should pin the two-panel plan: Panel and RequiredPanelModules succeed for the sound panel, while the broken panel and Of throw. One more should compare the lines from Panel with those of Of filtered to the same panel on a healthy plan, with names out of order. For loads, I would cover the 500 W and 800 W thermostat through both LoadOf and a circuit line, a water zone that adds nothing, and a zero-power fixture with no zones, for which LoadIsKnown stays false.

@@ -2,8 +2,9 @@
  * Works out electrical loads and circuit currents from a plan variant, recomputing everything from
  * the plan on each call with no cached state. Of builds one CircuitLine per circuit, in ordinal
  * name order, taking each fixture's load from LoadOf, which also counts electric floor-heating
- * zones that name the fixture as their thermostat. Panel and RequiredPanelModules keep only the
- * lines whose circuit belongs to the given panel. Module sizing adds the incoming modules, applies
+ * zones that name the fixture as their thermostat. Panel and RequiredPanelModules build lines only
+ * for the circuits of the given panel, so a faulty circuit on another panel does not affect them.
+ * The electric zones are gathered once per schedule. Module sizing adds the incoming modules, applies
  * the reserve and rounds up, so 2 incoming plus 10 circuit modules at 20% gives 14.4, which
  * becomes 15.
  */
@@ -14,27 +15,31 @@
 public static class ElectricalSchedule
 {
     /// <summary>Takes the larger of the entered fixture power and the rated demand of the electric heating zones it controls.</summary>
-    public static decimal LoadOf(PlanVariant plan, Fixture fixture)
-    {
-        // Water zones are left out, and a room with no climate settings adds no zones.
-        var heatingCables = plan.Rooms.Values
-            .SelectMany(room => room.Climate?.FloorHeating ?? System.Collections.Immutable.ImmutableArray<FloorHeatingZone>.Empty)
-            .Where(zone => zone.Kind != FloorHeatingKind.Water && zone.Thermostat == fixture.Id.Value)
+    public static decimal LoadOf(PlanVariant plan, Fixture fixture) =>
+        LoadOf(fixture, ElectricZones(plan));
+
+    // Takes the larger value rather than the sum, so a 500 W thermostat that controls 800 W of
+    // cable counts as 800 W.
+    private static decimal LoadOf(Fixture fixture, FloorHeatingZone[] electricZones) =>
+        Math.Max(fixture.PowerWatts, ControlledBy(fixture, electricZones).Sum(zone => zone.RatedElectricalWatts));
+
+    // Water zones are left out, and a room with no climate settings adds no zones.
+    private static FloorHeatingZone[] ElectricZones(PlanVariant plan) =>
+        plan.Rooms.Values
+            .SelectMany(room => room.Climate?.FloorHeating ?? ImmutableArray<FloorHeatingZone>.Empty)
+            .Where(zone => zone.Kind != FloorHeatingKind.Water)
             .ToArray();
-        // Takes the larger value rather than the sum, so a 500 W thermostat that controls 800 W of
-        // cable counts as 800 W.
-        return Math.Max(fixture.PowerWatts, heatingCables.Sum(zone => zone.RatedElectricalWatts));
-    }
+
+    private static FloorHeatingZone[] ControlledBy(Fixture fixture, FloorHeatingZone[] electricZones) =>
+        electricZones.Where(zone => zone.Thermostat == fixture.Id.Value).ToArray();
 
     /// <summary>
     /// True when the entered power is positive, or when at least one matching zone exists and every
     /// such zone has a positive rating; zero power and no zones gives false.
     /// </summary>
     public static bool LoadIsKnown(PlanVariant plan, Fixture fixture) =>
-        fixture.PowerWatts > 0m || plan.Rooms.Values
-            .SelectMany(room => room.Climate?.FloorHeating ?? System.Collections.Immutable.ImmutableArray<FloorHeatingZone>.Empty)
-            .Where(zone => zone.Kind != FloorHeatingKind.Water && zone.Thermostat == fixture.Id.Value)
-            .ToArray() is { Length: > 0 } zones && zones.All(zone => zone.RatedElectricalWatts > 0m);
+        fixture.PowerWatts > 0m || ControlledBy(fixture, ElectricZones(plan)) is { Length: > 0 } zones
+            && zones.All(zone => zone.RatedElectricalWatts > 0m);
 
     public static PanelAssembly Panel(PlanVariant plan, PlanObjectId panel)
     {
@@ -44,25 +49,33 @@
             throw new ArgumentException("The object is not an electrical panel.", nameof(panel));
         // A panel with no settings of its own uses the default settings.
         return new(item, item.ElectricalPanel ?? ElectricalPanelSettings.Default,
-            [.. Of(plan).Where(line => line.Circuit.Panel == panel)]);
+            [.. Lines(plan, panel)]);
     }
 
-    public static ImmutableArray<CircuitLine> Of(PlanVariant plan)
+    public static ImmutableArray<CircuitLine> Of(PlanVariant plan) => Lines(plan, null);
+
+    // With no panel given, every circuit gets a line. The panel is matched before any line is worked
+    // out, so the circuits of other panels are never calculated.
+    private static ImmutableArray<CircuitLine> Lines(PlanVariant plan, PlanObjectId? panel)
     {
-        return [.. plan.Electrical.Circuits.Values.OrderBy(circuit => circuit.Name, StringComparer.Ordinal).Select(circuit =>
+        var electricZones = ElectricZones(plan);
+        return [.. plan.Electrical.Circuits.Values
+            .Where(circuit => panel is null || circuit.Panel == panel)
+            .OrderBy(circuit => circuit.Name, StringComparer.Ordinal).Select(circuit =>
         {
             // Consumer ids that are not in the plan's fixtures are skipped silently.
             var fixtures = circuit.Consumers.Where(plan.Fixtures.ContainsKey).Select(id => plan.Fixtures[id]).ToArray();
             var routes = plan.Electrical.Routes.Values.Where(route => route.Circuit == circuit.Id).ToArray();
+            var loads = fixtures.Select(fixture => (Fixture: fixture, Watts: LoadOf(fixture, electricZones))).ToArray();
             // Dividing by power factor turns real load into apparent demand: 2000 W at 0.8 gives
             // 2500, and a demand factor of 0.6 brings it to 1500.
-            var demand = fixtures.Sum(fixture => LoadOf(plan, fixture) / fixture.PowerFactor) * circuit.DemandFactor;
+            var demand = loads.Sum(load => load.Watts / load.Fixture.PowerFactor) * circuit.DemandFactor;
             var voltageFactor = circuit.Phases == 3 ? (decimal)Math.Sqrt(3d) : 1m;
             // 1500 at 230 V on one phase gives about 6.52 A, and on three phases at 400 V gives
             // about 2.17 A; a zero voltage throws DivideByZeroException.
             var current = demand / (circuit.Voltage * voltageFactor);
             return new CircuitLine(circuit, fixtures.Sum(fixture => fixture.Places),
-                fixtures.Sum(fixture => LoadOf(plan, fixture)), current,
+                loads.Sum(load => load.Watts), current,
                 routes.Sum(route => route.LengthMetres(plan)), routes.Sum(route => route.PurchaseMetres(plan)));
         })];
     }
@@ -70,6 +83,6 @@
     /// <summary>Enclosure sizing uses only the selected enclosure's physical circuit modules.</summary>
     public static int RequiredPanelModules(
         PlanVariant plan, PlanObjectId panel, int incomingModules, decimal reservePercent) =>
-        (int)Math.Ceiling((incomingModules + Of(plan).Where(line => line.Circuit.Panel == panel)
-            .Sum(line => line.Modules)) * (1m + reservePercent / 100m));
+        (int)Math.Ceiling((incomingModules + Lines(plan, panel).Sum(line => line.Modules))
+            * (1m + reservePercent / 100m));
 }
